When a calibration runs with manual point ordering, some down-trip tests are never offered. In one-way division, temperature switch points get only their up trip. In symmetric division, Direct items stop after the up trip too. Automatic ordering tests both, so switching off auto sorting quietly drops half of the readings for these points.

Manual ordering should offer the same down trips as automatic ordering. Each item should finish its down trip, in the opposite order to its up trip, before the next item starts. Points excluded from the down trip stay excluded, and automatic ordering must select exactly as it does now.

GetNextCalibrationPoint has two halves, automatic and manual ordering, and each carries its own copy of the rules for when a point is tested on the way down. The copies do not agree. The caller gets a point and a direction, or null, so a down trip that one half does not know about is simply never offered.

In one-way division the automatic half first looks for a pending up test, then reverses the list and looks for a TemperatureSwitchCalPointInfo whose down test is pending. The manual half does only the first search. Its comment says outright that there is no down-trip search for switch points. Once every up test of the item is done, the loop moves on without asking about the other direction.

In symmetric division both halves do search downwards, and both skip points with IsExcludeDownTripPoint set. They differ in which items may use the result. The automatic half accepts Normal and Direct, while the manual half accepts Normal only and sets temp back to null for everything else. A Direct item in manual order therefore loses its whole down trip, although the search has just found a point that still needs it.

I see no reason in the method for ordering to decide this. Ordering should settle the sequence of the points, while the division method and the item type settle which directions apply. An operator who turns off automatic sorting wants to keep their own sequence and has no hint that the set of readings also shrinks. For a switch this matters most, because the down trip is the half that shows how it behaves on falling temperature.

The smallest fix is to paste the missing search into the manual one-way branch and widen the type check in the symmetric one. That cures today's difference but leaves two copies of each rule, which is how the halves came to differ in the first place. I prefer to put each down-trip rule in one private method, FindOneWayDownTripPoint and FindSymmetricDownTripPoint, and have both halves call them. The up-trip searches already match, so I leave those where they are.

I also consider folding the whole of both branches into one routine that takes a list and handles the direction priority as well. It is shorter in the end, but it rewrites the automatic path far more than this need justifies. Automatic selection has to stay exactly as it is, and that is easier to confirm when only the down-trip lookup moves and the reversing stays in the branches.

Take a manual, one-way task with one item, one group and switch points at 50, 60 and 70, where all up tests are done and all down tests are pending. At present the up search returns nothing, the branch ends, and the method falls through to null with isAscCalibration still true. With the new lines the copy is reversed to 70, 60, 50, the helper returns the 70 point, and isAscCalibration becomes false. The following calls yield 60 and then 50 as each down test is completed.

With DescOrderPriority on, the same item goes up-trip in the order 70, 60, 50, because the branch reverses the copy before the first search. The second reversal restores 50, 60, 70, so the down trip starts at 50. This is the rule the automatic half already follows: the down trip runs opposite to the up trip, whichever way that went.

For symmetric division, take a manual Direct item with points at 100, 200 and 300 and its up tests done. Today the reversed search finds 300, the type check rejects it because it is not Normal, and temp ends as null. With the shared rule, 300 is accepted and returned as a down-trip point. If 300 carries IsExcludeDownTripPoint, the search passes over it and gives 200, as it would in automatic order. Normal items keep their present result.

One detail of the automatic symmetric search deserves care. It takes the first pending down-trip point and only then checks the item type, so a point of another item type at the front makes the group yield nothing even when a Normal point follows it. Moving the type check into the search predicate would look tidier but would change which points automatic order selects. I keep the two steps in the same order inside the helper. In manual order every list belongs to a single item, so the distinction makes no difference there.

The symmetric helper finds the item through CalProfile.GetTestItem, as the automatic half does now, whereas the manual half reads the type from its loop variable. The points in that loop come from the same profile, so the lookup should give the same item. It is probably a plain search through the profile's items, but I want that checked with a Normal item in manual order, since that case works today and must not be lost.

The manual loop goes group by group and, within a group, item by item. Putting the down search straight after the up search means an item finishes both directions before the next item begins, which is already how Normal items behave in manual symmetric division. The reversal touches only the local points list that the branch reverses today, so the up-trip order is rebuilt on the next call.

Callers need no change, because the signature and the meaning of null and of the direction flag stay the same. They do see more points: a manual run with switch points or Direct items takes longer, and a saved manual task that looked finished probably offers its down trips when it is resumed. IsChangingTripForNextSetPoint and ShowSetPointTemperatureArrow use the selection as a dry run, so they follow the wider rule too. For a Direct point at the turn of a symmetric manual run, the change of trip can now be reported where it could not be before.

Tests should pin down the manual cases: the switch down trip in one-way division with DescOrderPriority off and on, the Direct down trip in symmetric division, an excluded point being skipped, and ordinary points in one-way division still ending after the up trip. A two-item task should show the first item's down trip coming before the second item's up trip. For automatic order, I want a mixed symmetric profile whose first pending down-trip point belongs to a rejected item type, to prove that the selection has not moved.

@@ -1,7 +1,9 @@
 /*
  * Chooses which calibration set point and direction to test next, starts it, and keeps the
  * countdown and elapsed-time values the view binds to. GetNextCalibrationPoint walks groups from 1
- * upward and returns the first point with a pending up or down test. IsChangingTripForNextSetPoint
+ * upward and returns the first point with a pending up or down test; automatic and manual order
+ * share the down-trip rules in FindOneWayDownTripPoint and FindSymmetricDownTripPoint.
+ * IsChangingTripForNextSetPoint
  * and ShowSetPointTemperatureArrow call it as a dry run; the former first marks the current
  * direction done for a moment. SetNextCalibrationPoint accepts a point only if it keeps the test
  * solution and, where required, the group. ExecuteSinglePointCalibrationProcess then runs the
@@ -140,6 +142,9 @@
         /// <summary>
         /// Returns the first point, group by group, with a pending test, and reports its direction
         /// through isAscCalibration; null means no enabled point has anything left.
+        /// Automatic order treats the points of all enabled items as one sorted list. Manual order
+        /// finishes the up trip and then the down trip of one item before it moves on to the next
+        /// item of the same group. Which points get a down trip does not depend on the order.
         /// </summary>
         protected virtual CalibrationPointInfo GetNextCalibrationPoint(out bool isAscCalibration)
         {
@@ -184,8 +189,7 @@
                         // Reversing again makes the down-trip search run opposite to the up-trip
                         // one, e.g. ascending after a descending up-trip pass.
                         allPoints.Reverse();
-                        // In one-way division only temperature switch points get a down-trip test.
-                        var psw = allPoints.FirstOrDefault(t => t is TemperatureSwitchCalPointInfo && t.HasNextTestGroup(groupIndex, false, EnabledContinueCollection, CalibrationTask));
+                        var psw = FindOneWayDownTripPoint(allPoints, groupIndex);
                         if (psw != null)
                         {
                             isAscCalibration = false;
@@ -201,24 +205,12 @@
                         if (temp == null)
                         {
                             allPoints.Reverse();
-                            // Symmetric down trip skips points flagged IsExcludeDownTripPoint.
-                            temp = allPoints.FirstOrDefault(t => t.HasNextTestGroup(groupIndex, false, EnabledContinueCollection, CalibrationTask) && t.IsExcludeDownTripPoint == false);
+                            // Null, also for a rejected down-trip point, means this group yields
+                            // nothing and the next group is tried.
+                            temp = FindSymmetricDownTripPoint(allPoints, groupIndex);
                             if (temp != null)
                             {
-                                var item = CalibrationTask.CalProfile.GetTestItem(temp);
-                                // A down-trip point is accepted only when its item is Normal or
-                                // Direct.
-                                if (item != null && (item.Type == TemperatureCalibrationItemType.Normal ||
-                                                     item.Type == TemperatureCalibrationItemType.Direct))
-                                {
-                                    isAscCalibration = false;
-                                }
-                                else
-                                {
-                                    // Rejected down-trip point: this group yields nothing and the
-                                    // next group is tried.
-                                    temp = null;
-                                }
+                                isAscCalibration = false;
                             }
                         }
 
@@ -260,13 +252,23 @@
                             if (CalibrationTask.CalSetting.DescOrderPriority)
                                 points.Reverse();
 
-                            // Unlike automatic sorting, one-way division here has no down-trip
-                            // search for switch points.
+                            // Up-trip search within this item only, in its own point order or the
+                            // reverse of it when DescOrderPriority is set.
                             var temp = points.FirstOrDefault(t => t.HasNextTestGroup(groupIndex, true, EnabledContinueCollection, CalibrationTask));
                             if (temp != null)
                             {
                                 return temp;
                             }
+
+                            // As in automatic sorting, the down trip runs opposite to the up trip.
+                            // It is finished before the next item is looked at.
+                            points.Reverse();
+                            var psw = FindOneWayDownTripPoint(points, groupIndex);
+                            if (psw != null)
+                            {
+                                isAscCalibration = false;
+                                return psw;
+                            }
                         }
                         else if (CalibrationTask.CalProfile.PointDivisionMethod == CalibrationPointDivisionMethod.Symmetric)
                         {
@@ -277,19 +279,12 @@
                             if (temp == null)
                             {
                                 points.Reverse();
-                                temp = points.FirstOrDefault(t => t.HasNextTestGroup(groupIndex, false, EnabledContinueCollection, CalibrationTask) && t.IsExcludeDownTripPoint == false);
+                                // Null means this item has no down trip left, or takes none at
+                                // all, and the next item is tried.
+                                temp = FindSymmetricDownTripPoint(points, groupIndex);
                                 if (temp != null)
                                 {
-                                    // Only Normal items take a down trip here; Direct is accepted
-                                    // only in automatic sorting.
-                                    if (item.Type == TemperatureCalibrationItemType.Normal)
-                                    {
-                                        isAscCalibration = false;
-                                    }
-                                    else
-                                    {
-                                        temp = null;
-                                    }
+                                    isAscCalibration = false;
                                 }
                             }
 
@@ -303,6 +298,45 @@
                 #endregion 手动排序
             }
             #endregion 自动排序
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the next down-trip point of one-way division, for automatic and manual order alike.
+        /// </summary>
+        /// <param name="points">Points already arranged in down-trip order</param>
+        /// <param name="groupIndex">Group to search, counted from 1</param>
+        /// <returns>The first pending point, or null when there is none</returns>
+        private GeneralTemperatureTaskCalPointInfo FindOneWayDownTripPoint(List<GeneralTemperatureTaskCalPointInfo> points, int groupIndex)
+        {
+            // In one-way division only temperature switch points get a down-trip test.
+            return points.FirstOrDefault(t => t is TemperatureSwitchCalPointInfo && t.HasNextTestGroup(groupIndex, false, EnabledContinueCollection, CalibrationTask));
+        }
+
+        /// <summary>
+        /// Finds the next down-trip point of symmetric division, for automatic and manual order alike.
+        /// </summary>
+        /// <param name="points">Points already arranged in down-trip order</param>
+        /// <param name="groupIndex">Group to search, counted from 1</param>
+        /// <returns>The first pending point, or null when there is none or its item takes no down trip</returns>
+        private GeneralTemperatureTaskCalPointInfo FindSymmetricDownTripPoint(List<GeneralTemperatureTaskCalPointInfo> points, int groupIndex)
+        {
+            // Symmetric down trip skips points flagged IsExcludeDownTripPoint.
+            var point = points.FirstOrDefault(t => t.HasNextTestGroup(groupIndex, false, EnabledContinueCollection, CalibrationTask) && t.IsExcludeDownTripPoint == false);
+            if (point == null)
+            {
+                return null;
+            }
+
+            // The item type is checked only for the first pending point; when that point is
+            // rejected, the points after it are not searched.
+            var item = CalibrationTask.CalProfile.GetTestItem(point);
+            if (item != null && (item.Type == TemperatureCalibrationItemType.Normal ||
+                                 item.Type == TemperatureCalibrationItemType.Direct))
+            {
+                return point;
+            }
 
             return null;
         }
